When LinearView meets missing data, it fails obscurely or gets stuck. An item without a normal size crashes layout and leaves a partly filled group, and a group index out of order gives an exception that explains nothing. Right from a missing group, circular moves into an empty group and a missing enlarged size are not handled, and bouncing an empty list blocks later bounces.

Layout should reject missing or non-finite sizes, naming list, group and item, before the group is added. Navigation should stay put, treat a missing enlarged size as zero, and report every bounce attempt.

The failures here share one pattern: the code assumes that the data it is about to use exists, and when it does not, the result is an exception that says nothing useful or a state that never recovers. I want to fix them by what each place owes its caller. Layout is fed by application data, so bad data there should be refused loudly. Navigation is driven by key presses, so a missing target there should simply mean that focus does not move.

Layout is the worst case. AddItemListGroup reads the item count, calls AddGroup, and only then asks the bridge for each size and reads normalSize.Width directly. Take group 1 with three items where item 2 has no size. Items 0 and 1 are appended, then a NullReferenceException escapes. The message names neither the list nor the item, and group 1 stays in the list with two items instead of three.

The order is the cause of the half-built group, so I read all sizes first and create the group only once every size has passed. With the same input, the new code throws an InvalidOperationException reading "Group 1 cannot be laid out, item 2 has no normal size, item count = 3.", prefixed with the list name, and AddGroup has not been called. Groups laid out earlier stay as they are. If the bridge itself throws while handing out a size, that exception passes through unchanged, and again no partial group is left.

The alternative is to keep the interleaved loop and take the group out again in a catch block. I don't like that, because appending an item probably touches more than the group's own list, and undoing it would mean knowing all of that. Skipping the bad item is worse: every later index would disagree with the bridge's numbering.

Reading ahead brings one subtle risk. A bridge might reuse a single Size object and change it between calls, which works today because each width and height is consumed at once. If I stored the references, every item would end up with the last size. So I copy width and height into a small tuple array as they are read. A negative item count makes the present loop run zero times and yields an empty group, and clamping the array length to 0 preserves that instead of failing on the allocation.

I also refuse NaN and infinite sizes. The present lines pass them straight to AddItemToLast. A NaN width would probably spread into the positions of everything after it, and since comparisons with NaN are false, the symptom would be a list that quietly stops scrolling. Negative and zero sizes are still accepted: they are at least numbers, and I have no grounds to say that nobody uses them.

AddGroup has a milder problem. Its own comment admits that it relies on ElementAt throwing when the previous group is missing. Asking for group 3 when only one group exists therefore fails with an ArgumentOutOfRangeException about a collection index. I check the index up front and throw the same exception type, now stating the requested index, the number of groups and the allowed range. Index 0 and an index equal to the current count both still pass. The comment has to change with it, because ElementAt is no longer what reports the mistake.

In MoveFocus, the Right case dereferences GetGroup(fromGroupIndex) immediately. The public MoveFocus(keyName) passes the current focus indices, so an empty list with no focus probably arrives here with a group that does not exist, and the key press throws. I log the situation and break out of the switch with the target still equal to the origin. I prefer that to returning, since an unchanged target is probably what the code after the switch already treats as the edge of the list, and an application may want to hear about that edge.

The circular branches have a related hole. Moving to a neighbouring group in the Right case requires GetItemCount to be above 0, but wrapping around has no such condition. With circular moves on and an empty group 0, Right from the last item targets (0, 0), an item that is not there. Left has the mirror problem with an empty last group, and with no groups at all it looks up group -1. I apply the same item count condition to both wraps, plus a check in the Left case that the list has groups. When the destination group has items, the chosen target is the same as now.

I considered searching onward for the nearest group that does have items. That would be a new navigation rule rather than error handling, and it would differ from how an empty neighbour is treated, so an empty destination just means no move.

The scroll calculation contains a conditional access that defeats itself. GetEnlargeSize(...)?.Width tolerates a missing size, but the cast of the resulting nullable to float throws InvalidOperationException when it is null. With a move offset of 10 and no enlarged size, the present line throws, while the new one leaves delta at 10. An enlarged width of 24 gives 34 in both. Zero is the natural fallback, because an item with no enlarged size has no known growth to reserve room for.

The bounce has a state problem rather than an exception. isBouncePlaying is set to true, the ListFocusOut event goes out, and then the method returns if no items are loaded. No animation is started on that path, so probably nothing ever clears the flag, and later bounces stay blocked even after items arrive. I clear it in the early return and log why nothing played.

Moving the assignment below the empty check looks tidier, but it would be wrong. A listener for that event may move focus again and come straight back into this method, and the flag should already be set by then to stop the loop. So it stays where it is, with a comment explaining why. One visible consequence is that an empty list now sends the event on each blocked attempt instead of only the first. That is what I want, since it lets an application move focus elsewhere every time the user tries.

Tests should pin down the layout failure first: a missing size and a NaN size each throw with the group and item index in the message, and the group count is the same before and after. A bridge that reuses one Size object must still give distinct widths. For navigation, Right on an empty list must not throw, a circular move into an empty group must leave focus alone, and two blocked moves on an empty list with bounce enabled must produce two events. One thing still to check is that no bridge needs the group to exist before it can answer for its sizes. I expect none does, as sizes appear to come from application data.

@@ -356,7 +356,9 @@
                             }
                             else
                             {
-                                if (StateLeftCircularEnable)
+                                // An empty last group has no item to wrap around to, so it counts
+                                // as the edge of the list, like an empty previous group.
+                                if (StateLeftCircularEnable && groupList.Count > 0 && GetItemCount(groupList.Count - 1) > 0)
                                 {
                                     toGroupIndex = groupList.Count - 1;
                                     toItemIndex = GetGroup(toGroupIndex).LastItemIndex;
@@ -367,7 +369,16 @@
                     }
                 case "Right":
                     {
-                        int lastGroupItemIndex = GetGroup(fromGroupIndex).LastItemIndex;
+                        Group fromGroup = GetGroup(fromGroupIndex);
+                        if (fromGroup == null)
+                        {
+                            // There is nothing to move from, for example in an empty list. The
+                            // target stays equal to the origin, so this counts as the edge.
+                            TNLog.I(string.Format("[Name : {0}] Cannot move right, group {1} does not exist, group count = {2}.",
+                                Name, fromGroupIndex, groupList.Count));
+                            break;
+                        }
+                        int lastGroupItemIndex = fromGroup.LastItemIndex;
                         int maxGroupIndex = groupList.Count - 1;
                         if (fromItemIndex < lastGroupItemIndex)
                         {
@@ -383,7 +394,9 @@
                             }
                             else
                             {
-                                if (StateRightCircularEnable)
+                                // An empty first group has no item to wrap around to, so it counts
+                                // as the edge of the list, like an empty next group.
+                                if (StateRightCircularEnable && GetItemCount(0) > 0)
                                 {
                                     toGroupIndex = 0;
                                     toItemIndex = 0;
@@ -541,7 +554,9 @@
 
             if (CurrentState == States.Normal)
             {
-                delta += (float)GetEnlargeSize(groupIndex, itemIndex)?.Width;
+                // An item without an enlarged size needs no extra space. Casting the missing width
+                // to float directly would throw.
+                delta += (float)(GetEnlargeSize(groupIndex, itemIndex)?.Width ?? 0);
             }
 
             float theItemPosX = 0, theItemPosRightX = 0;
@@ -828,6 +843,8 @@
                 return;
             }
 
+            // The flag is set before the event is sent, so a listener that moves focus again cannot
+            // start a second bounce from inside this one.
             isBouncePlaying = true;
             // Listeners are told which end bounced before the animation starts.
             SendListEvent(ListEventType.ListFocusOut, curFocusGroupIndex, curFocusItemIndex, bLeft ? (int)ListFocusResType.BounceLeft : (int)ListFocusResType.BounceRight, 0);
@@ -837,6 +854,10 @@
             int visibleCount = loadedItemSet.Count;
             if (visibleCount < 1)
             {
+                // No animation starts here, so the flag is cleared at once. Otherwise it would
+                // block every later bounce, even after items are loaded.
+                TNLog.I(string.Format("[Name : {0}] No loaded items, bounce back is not played.", Name));
+                isBouncePlaying = false;
                 return;
             }
 
@@ -904,7 +925,44 @@
         }
 
         /// <summary>
-        /// Creates the group first and then appends its items at their normal sizes.
+        /// Asks the bridge for the normal size of every item in a group. Width and height are
+        /// copied as soon as they are read, so a bridge may hand out the same Size object for each
+        /// item.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when an item has no normal size, or one that is not finite.</exception>
+        private (float Width, float Height)[] ReadNormalSizes(int groupIndex)
+        {
+            int itemCount = itemBridge.GetItemCount(groupIndex);
+            // A negative count gives an empty group, the same as 0.
+            var normalSizes = new (float Width, float Height)[Math.Max(itemCount, 0)];
+
+            for (int itemIndex = 0; itemIndex < normalSizes.Length; itemIndex++)
+            {
+                Size normalSize = itemBridge.GetNormalSize(groupIndex, itemIndex);
+                if (normalSize == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "[Name : {0}] Group {1} cannot be laid out, item {2} has no normal size, item count = {3}.",
+                        Name, groupIndex, itemIndex, itemCount));
+                }
+
+                float width = normalSize.Width;
+                float height = normalSize.Height;
+                // One NaN or infinite size would make the positions after it meaningless.
+                if (float.IsNaN(width) || float.IsInfinity(width) || float.IsNaN(height) || float.IsInfinity(height))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "[Name : {0}] Group {1} cannot be laid out, item {2} has a normal size that is not finite, width = {3}, height = {4}.",
+                        Name, groupIndex, itemIndex, width, height));
+                }
+                normalSizes[itemIndex] = (width, height);
+            }
+            return normalSizes;
+        }
+
+        /// <summary>
+        /// Reads the normal sizes of all items first, then creates the group and appends its items
+        /// at those sizes.
         /// </summary>
         private void AddItemListGroup(int groupIndex)
         {
@@ -916,12 +974,13 @@
                 return;
             }
 
-            int itemCount = itemBridge.GetItemCount(groupIndex);
+            // The sizes are read before the group is created, so a bad size cannot leave a partly
+            // filled group behind.
+            var normalSizes = ReadNormalSizes(groupIndex);
             AddGroup(groupIndex);
 
-            for (int itemIndex = 0; itemIndex < itemCount; itemIndex++)
-            {
-                Size normalSize = itemBridge.GetNormalSize(groupIndex, itemIndex);
+            foreach (var normalSize in normalSizes)
+            {
                 AddItemToLast(normalSize.Width, normalSize.Height, groupIndex, true);
             }
 
@@ -947,12 +1006,20 @@
 
         /// <summary>
         /// Builds an empty group rect with width 0 and full height at groupIndex. The previous
-        /// group must already exist for the EndPos lookup, because ElementAt throws on an index out
-        /// of range.
-        /// </summary>
+        /// group must already exist for the EndPos lookup, so groupIndex can be at most the number
+        /// of groups added so far.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when groupIndex is negative or skips a group.</exception>
         private void AddGroup(int groupIndex)
         {
             TNLog.I(string.Format(string.Format("[Name : {0}] AddGroup groupCount = {1}", Name, groupIndex)));
+            if (groupIndex < 0 || groupIndex > groupList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupIndex), groupIndex, string.Format(
+                    "[Name : {0}] Group {1} cannot be added. Groups are added in index order and the list has {2}, so the index must be from 0 to {2}.",
+                    Name, groupIndex, groupList.Count));
+            }
+
             var tempGroup = new Group()
             {
                 index = groupIndex
